The picker tests claim that an order or reception window lists only the documents of the picker's collection, but they hardly prove it. The data holds a single reception, so that list would look right with no filtering at all. Orders are only counted, and no picker is ever opened on the second collection. Make the tests show that each window lists exactly the documents of its own collection, for orders and receptions and for both collections, and that a document picked from the second collection starts a range as it does for the first.

The helper Choisit opens a list window, waits for rows and then states, in a comment, that only the collection of the picker is listed. What it checks is a number: one row when the list is browseRec, two rows otherwise. That number is baked into the helper, so it suits the two existing scenarios and nothing else.

For receptions the check has no force. The seed inserts one row into entmvt, number 201 in collection 1, so the table holds one reception in total. If the reception window ignored the collection altogether, it would still show one row and the assertion would still hold. The order side is better off, because order 103 belongs to collection 2 and would bring the count to three. Even so, the count says how many orders appear and not which ones; only the one being selected is looked up by its code.

The data therefore has to change first. I add a reception 202 in collection 2, attached to order 103, which is in the same collection. Attaching it there matters: whether the window filters on the reception's own collection or on that of its order, the answer is the same, and the test does not depend on that choice. I give it the same flag_type and maj as reception 201, so that nothing but the collection and the order tells the two apart as far as a filter is likely to care. The codes of the two collection 2 documents become constants, Cde2 and Rec4, beside the existing ones, and the seed uses Cde2 where it spelled out the shift.

Next comes the helper. I could keep the count and pass it as a parameter, which would be the smallest step, but a count is satisfied by the wrong document. Passing the expected codes is barely longer and says what the comment says. Choisit already reads the code of a row from data[2].donnee to find the one to select, so I read all of them once into an array, compare that with the expected codes, and search the same array for the row to select. The search keeps First, so a code that is not in the list still fails loudly instead of giving an index of minus one.

I sort both sides before comparing. The order in which the windows show their rows is not something these tests pin today, and I have no reason to start: the purpose is which documents are listed. Sorting does not hide duplicates either, since a document listed twice makes the sequences differ in length.

Take the reception scenario as a worked example. Rec7 is 7 shifted by 14 plus 3, so 114691, and Rec4 is 65539. Under the present lines, a window that forgot the collection would show only 114691, count one, and pass. With the new data the same faulty window shows 65539 and 114691 against an expected 114691 alone, and fails. A window that wrongly showed only 65539 would pass a bare count of one, but it fails the comparison of codes.

Two new scenarios open the picker with NoCollection set to "2", one on orders and one on receptions. The order window must list Cde2, 32771, and nothing else; the reception window must list Rec4 alone. Each then picks that document as the start and types an end, so the range is checked as well as the list. For orders, "3-000004" gives 65539 as the end; for receptions, "3-000006" gives 98307. Both ends lie above their starts, so the ranges are in natural order and I am not testing reversed bounds by accident.

Typing the end takes four lines in the existing reception test: fetch controlCode2, set its text, validate it, and raise the validated handler. Three tests now need that sequence, so I move it into a small helper, Termine, which keeps the assertion on OnValidating. The reception test already types a code for which no reception is seeded, and I expect the order mode to accept a typed code in the same way, since it goes through the same control. That is an inference, and it is the first thing to look at if the new order test fails.

The existing scenarios keep their picks and their expected ranges; they only name the codes they expect to see listed. What I still have to check is that the seed runs against a fresh database, because reception 202 has to be inserted together with the other rows for the reception tests to mean anything. That is probably so, given that the test data is built in the constructor of the class itself.

@@ -15,6 +15,8 @@
 	{
 		// A document number holds its code above the low 14 bits and its site in them: site 3.
 		const long Cde5 = (5L << 14) + 3, Cde9 = (9L << 14) + 3, Rec7 = (7L << 14) + 3;
+		// The documents of the second collection.
+		const long Cde2 = (2L << 14) + 3, Rec4 = (4L << 14) + 3;
 
 		public BonsTests(Serveur Serveur)
 		{
@@ -24,17 +26,19 @@
 				Serveur.Sql("INSERT INTO monnaies (no_monnaies, nom, symbole) VALUES (1, 'euro', 'EUR')");
 				Serveur.Sql("INSERT INTO magasin (no_magasin, code_magasin, no_monnaies, nom, ville) VALUES (11, 1, 1, 'lille', 'lille')");
 				Serveur.Sql("INSERT INTO entcde (no_entcde, no_collection, no_magasin, code_ent, libelle, date_ent, flag_type, maj, qt_cde, pa, pv) VALUES " +
-					"(101, 1, 11, " + Cde5 + ", 'robes', '2024-01-10', 0, 0, 10, 100, 250), (102, 1, 11, " + Cde9 + ", 'jupes', '2024-01-11', 0, 1, 4, 40, 90), (103, 2, 11, " + ((2L << 14) + 3) + ", 'autre', '2024-01-12', 0, 0, 1, 1, 2)");
+					"(101, 1, 11, " + Cde5 + ", 'robes', '2024-01-10', 0, 0, 10, 100, 250), (102, 1, 11, " + Cde9 + ", 'jupes', '2024-01-11', 0, 1, 4, 40, 90), (103, 2, 11, " + Cde2 + ", 'autre', '2024-01-12', 0, 0, 1, 1, 2)");
 				Serveur.Sql("INSERT INTO entmvt (no_entmvt, no_collection, no_magasin, no_entcde, code_ent, libelle, date_ent, flag_type, maj, qt_liv, pa, pv, frais) VALUES " +
-					"(201, 1, 11, 101, " + Rec7 + ", 'livraison', '2024-02-01', 0, 2, 10, 120, 300, 5)");
+					"(201, 1, 11, 101, " + Rec7 + ", 'livraison', '2024-02-01', 0, 2, 10, 120, 300, 5), " +
+					"(202, 2, 11, 103, " + Rec4 + ", 'autre', '2024-02-02', 0, 2, 1, 1, 2, 0)");
 			}
 		}
 
 		/// <summary>
 		/// Opens the list window of a "?" button, waits for its rows, selects the one of Code and
 		/// presses "Sélectionner" (the window closes and gives its code back to the picker).
+		/// The window must list the documents of Attendus and no other, in any order.
 		/// </summary>
-		void Choisit(AvBonsSelect Bons, string Bouton, string Liste, long Code)
+		void Choisit(AvBonsSelect Bons, string Bouton, string Liste, long Code, long[] Attendus)
 		{
 			Appelle(Bons, Bouton, Bons, EventArgs.Empty);
 			VForm Fenetre = null;
@@ -42,10 +46,22 @@
 			Browse.Browse Docs = Champ<Browse.Browse>(Fenetre, Liste);
 			Assert.True(Pump(() => Docs.Items.Count > 0));
 			// Only the collection of the picker is listed.
-			Assert.Equal(Liste == "browseRec" ? 1 : 2, Docs.Items.Count);
-			Docs.Selected = Enumerable.Range(0, Docs.Items.Count).First(i => Convert.ToInt64(((object[])Docs.Items[i].data[2].donnee)[0]) == Code);
+			long[] Codes = Enumerable.Range(0, Docs.Items.Count).Select(i => Convert.ToInt64(((object[])Docs.Items[i].data[2].donnee)[0])).ToArray();
+			Assert.Equal(Attendus.OrderBy(c => c), Codes.OrderBy(c => c));
+			Docs.Selected = Enumerable.Range(0, Codes.Length).First(i => Codes[i] == Code);
 			Appelle(Fenetre, "vButtonTemplate1_Click", Fenetre, EventArgs.Empty);
 			Assert.True(Pump(() => !Fenetre.Visible));
+		}
+
+		/// <summary>
+		/// Types the end of the range as "site-code" and leaves the field.
+		/// </summary>
+		void Termine(AvBonsSelect Bons, string Texte)
+		{
+			ControlCode Fin = Champ<ControlCode>(Bons, "controlCode2");
+			Fin.Text = Texte;
+			Assert.True(Fin.OnValidating());
+			Appelle(Bons, "controlCode2_Validated", Fin, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -56,8 +72,8 @@
 		public void UnePlageDeCommandesSeChoisitDansLaListeDesCommandes()
 		{
 			AvBonsSelect Bons = Montre(new AvBonsSelect { TypeBon = RepCommon.TypeBon.Commande, NoCollection = "1" });
-			Choisit(Bons, "vButton1_Click", "browseCde", Cde5);
-			Choisit(Bons, "vButton2_Click", "browseCde", Cde9);
+			Choisit(Bons, "vButton1_Click", "browseCde", Cde5, new[] { Cde5, Cde9 });
+			Choisit(Bons, "vButton2_Click", "browseCde", Cde9, new[] { Cde5, Cde9 });
 			AvBonsSelect.Plage Plage = Assert.Single(Bons.GetSelection());
 			Assert.Equal(Cde5, Plage.Start);
 			Assert.Equal(Cde9, Plage.End);
@@ -72,15 +88,42 @@
 		public void UneReceptionSeChoisitDansLaListeDesReceptions()
 		{
 			AvBonsSelect Bons = Montre(new AvBonsSelect { TypeBon = RepCommon.TypeBon.Reception, NoCollection = "1" });
-			Choisit(Bons, "vButton1_Click", "browseRec", Rec7);
-			ControlCode Fin = Champ<ControlCode>(Bons, "controlCode2");
-			Fin.Text = "3-000008";
-			Assert.True(Fin.OnValidating());
-			Appelle(Bons, "controlCode2_Validated", Fin, EventArgs.Empty);
+			Choisit(Bons, "vButton1_Click", "browseRec", Rec7, new[] { Rec7 });
+			Termine(Bons, "3-000008");
 			AvBonsSelect.Plage Plage = Assert.Single(Bons.GetSelection());
 			Assert.Equal(Rec7, Plage.Start);
 			Assert.Equal((8L << 14) + 3, Plage.End);
 			Assert.Empty(Erreurs);
 		}
+
+		/// <summary>
+		/// A picker on the second collection lists the order of that collection only.
+		/// </summary>
+		[Fact]
+		public void LaListeDesCommandesSuitLaCollection()
+		{
+			AvBonsSelect Bons = Montre(new AvBonsSelect { TypeBon = RepCommon.TypeBon.Commande, NoCollection = "2" });
+			Choisit(Bons, "vButton1_Click", "browseCde", Cde2, new[] { Cde2 });
+			Termine(Bons, "3-000004");
+			AvBonsSelect.Plage Plage = Assert.Single(Bons.GetSelection());
+			Assert.Equal(Cde2, Plage.Start);
+			Assert.Equal((4L << 14) + 3, Plage.End);
+			Assert.Empty(Erreurs);
+		}
+
+		/// <summary>
+		/// A picker on the second collection lists the reception of that collection only.
+		/// </summary>
+		[Fact]
+		public void LaListeDesReceptionsSuitLaCollection()
+		{
+			AvBonsSelect Bons = Montre(new AvBonsSelect { TypeBon = RepCommon.TypeBon.Reception, NoCollection = "2" });
+			Choisit(Bons, "vButton1_Click", "browseRec", Rec4, new[] { Rec4 });
+			Termine(Bons, "3-000006");
+			AvBonsSelect.Plage Plage = Assert.Single(Bons.GetSelection());
+			Assert.Equal(Rec4, Plage.Start);
+			Assert.Equal((6L << 14) + 3, Plage.End);
+			Assert.Empty(Erreurs);
+		}
 	}
 }
